The scheduling service lets callers read order details, mark finished material as delivered, fetch a production record and delete one, but only a single item per call. Anyone handling several at once has to write the loop and track which items failed. Callers should be able to do all four for a set of items in one call. Details should come back per order, fetched records in the order requested. Delivery and deletion should carry on past an item that reports failure and say which ones failed. Existing single-item calls and the existing implementation must keep working untouched.

The four operations concerned each take exactly one item. GetSclhehulingDetailAsync takes one orderId, SetEndDispatchAsync takes one id, and GetAsync and DeleteAsync each take one KeySchedulingRequest. The two that change state answer with a bare bool. That is enough for a single row on a screen, but not for a selection of rows, where the caller also needs to know which of them did not go through.

The rest of the contract is already set-minded in places: SetSchedulingAsync receives a list of requests, and SyncAsync goes through a collection by calling SetAsync for each item. So production can be planned in bulk, while reading it back, closing its delivery and removing it cannot. I want to close that gap in the same spirit, with each set operation defined in terms of its single-item counterpart so the business rules stay in one place.

The main constraint is that SchedulingService implements this interface, and a plain new member would stop it compiling. I therefore give the new members bodies in the interface itself. The language has allowed that since C# 8, and the Furion version in use probably targets a runtime that supports it, though the project's target framework is worth confirming. The implementation can later replace any of these bodies with a single query simply by declaring a public method of the same signature. One consequence to remember is that the members are reachable through ISchedulingService, not through a variable typed as the class, unless the class declares them.

I considered overloading the present names with collection parameters. SchedulingSubscriberService derives from a generic base closed over ISchedulingService, and that base may look methods up by name; I have not checked that it does. Distinct names avoid any chance of an ambiguous lookup and also read more clearly at the call site. The existing spelling GetSclhehulingDetailAsync stays, since OrdersService calls it.

For the two writing operations I return the items that failed rather than one combined bool. Take ids 11, 12 and 11, where 12 cannot be completed. Today the caller awaits SetEndDispatchAsync for each id and has to pair every bool with its id by hand. With the new member, 11 is attempted once, 12 is attempted and yields false, the repeated 11 is skipped, and the result is a list holding only 12. An empty list means everything succeeded. A combined false would have told the caller nothing about where to look.

For details, the natural shape is a dictionary keyed by order id. Given orders 5, 7 and 5, the single call is made for 5 and for 7, and the result has exactly those two keys, each holding whatever GetSclhehulingDetailAsync returned for it. The fetch by key is different: the result is a list with one entry per key in the order given, so the caller can line it up with the request. I do not deduplicate there or in the deletion, because I do not know whether KeySchedulingRequest compares by value, and guessing wrong would quietly do nothing useful. A key listed twice for deletion is therefore attempted twice, and may appear among the failures the second time.

The items run one after another, not through Task.WhenAll. The implementation probably shares one database context across calls on the same instance, and such contexts generally do not tolerate overlapping operations. Sequential awaiting is slower for long sets but safe, and it makes the order of effects predictable. The cancellation token goes to every single call, so cancellation behaves as it does for the single operation.

A false result and an exception are deliberately treated differently. A false is an ordinary answer, so the loop records the item and continues. An exception leaves the batch at once, exactly as it leaves the single call, and the items already handled stay as they are because these members open no transaction of their own. Callers could easily assume all-or-nothing behaviour, so I state this in the remarks on the interface, where it covers all four members, and leave it to the caller to wrap the call in a transaction when that is needed.

Tests can use a small fake that implements only the members without bodies and records its calls. They should pin that repeated order ids and dispatch ids lead to one call each, that a false in the middle does not stop later items, that failures come back in the order given, that fetched records line up with their keys, that an empty input gives an empty result with no calls, and that an exception on the second item surfaces with the third never attempted.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 生产服务接口
     /// </summary>
+    /// <remarks>
+    /// 批量方法按顺序逐条调用对应的单条方法，自身不开启事务；
+    /// 某条抛出异常时立即中止，之前已处理的数据不会由批量方法回滚
+    /// </remarks>
     [Description("生产服务接口")]
     public interface ISchedulingService : IService, ITransient, IPrivateDependency
     {
@@ -35,6 +39,21 @@
         Task<IEnumerable<SchedulingResponse>> GetSclhehulingDetailAsync(long orderId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量获取订单详情数据，以订单Id为键，重复的Id只查询一次
+        /// </summary>
+        [DisplayName("批量获取订单详情数据")]
+        async Task<IReadOnlyDictionary<long, IEnumerable<SchedulingResponse>>> GetSchedulingDetailBatchAsync(IEnumerable<long> orderIds, CancellationToken cancellationToken = default)
+        {
+            var details = new Dictionary<long, IEnumerable<SchedulingResponse>>();
+            foreach (var orderId in orderIds)
+            {
+                if (!details.ContainsKey(orderId))
+                    details[orderId] = await GetSclhehulingDetailAsync(orderId, cancellationToken);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// 设置排产
         /// </summary>
         [DisplayName("设置排产")]
@@ -45,6 +64,22 @@
         /// </summary>
         [DisplayName("设置成品料为已完成配送")]
         Task<bool> SetEndDispatchAsync(long id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量设置成品料为已完成配送，重复的Id只处理一次，返回未设置成功的Id
+        /// </summary>
+        [DisplayName("批量设置成品料为已完成配送")]
+        async Task<IReadOnlyList<long>> SetEndDispatchBatchAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var handled = new HashSet<long>();
+            var failed = new List<long>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id) && !await SetEndDispatchAsync(id, cancellationToken))
+                    failed.Add(id);
+            }
+            return failed;
+        }
 
         /// <summary>
         /// 获取生产分页列表
@@ -65,6 +100,18 @@
         Task<SchedulingResponse> GetAsync(KeySchedulingRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量获取生产对象实例，结果与传入的顺序一一对应
+        /// </summary>
+        [DisplayName("批量获取生产对象实例")]
+        async Task<IReadOnlyList<SchedulingResponse>> GetBatchAsync(IEnumerable<KeySchedulingRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var items = new List<SchedulingResponse>();
+            foreach (var request in requests)
+                items.Add(await GetAsync(request, cancellationToken));
+            return items;
+        }
+
+        /// <summary>
         /// 设置生产
         /// </summary>
         [DisplayName("设置生产")]
@@ -82,5 +129,20 @@
         [DisplayName("删除生产")]
         Task<bool> DeleteAsync(KeySchedulingRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 批量删除生产，返回未删除成功的请求
+        /// </summary>
+        [DisplayName("批量删除生产")]
+        async Task<IReadOnlyList<KeySchedulingRequest>> DeleteBatchAsync(IEnumerable<KeySchedulingRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var failed = new List<KeySchedulingRequest>();
+            foreach (var request in requests)
+            {
+                if (!await DeleteAsync(request, cancellationToken))
+                    failed.Add(request);
+            }
+            return failed;
+        }
+
     }
 }
